Tests can read what the backend stand-in has printed so far, but that text arrives at its own pace. A test that needs a message the server sends in answer to a command, such as an emailed code, has to keep looking at the log itself. We want the shared fixture to offer a wait for the next new message fitting a pattern, thirty seconds unless told otherwise. If the message never comes, or the server's output ends, the wait should fail with a text that shows the log. A run abandoned halfway by such a failure should not leave its host process behind.

The server's output reaches the fixture through OutputDataReceived, which takes the lock on serverLog and appends each line. That happens whenever the line arrives, on a thread that has nothing to do with the test. The log is described as what the server printed so far, including what it would send by email, so a test that wants such a message is reading a moving target. Nothing in the handler tells anyone that a new line is there.

I know that the account tests count the matches of a pattern in ServerLog first and match the log again later. That is the natural shape of the question: not "is there a match" but "is there one more than before". The fixture serves many tests, so an older message with the same wording can easily be in the log already. The wait should therefore take that earlier count and return the first match beyond it, with zero as the default for a test that expects the first message ever.

Take a log holding the single line "code 1111", a pattern of "code \d+" and an earlier count of 1. Suppose the server prints "code 2222" half a second after the command. Today a look at the log straight after the command finds one match, the old one, and the test must sleep and look again. With WaitForServerLog the same look also finds one match, which is not more than 1, so it waits; when the second line is appended it wakes, finds two, and returns the match at index 1, "code 2222". If that line was already there, it returns without waiting at all.

A sleep-and-look loop inside the fixture would work, but the lock already guards the log, so waiting on that same object is simpler and prompter. The handler appends and then pulses; Monitor.Wait gives the lock up while it sleeps, so the handler can still get in. Checking the matches and starting to wait happen under one lock, which means a line cannot slip in between and go unnoticed. Lines are appended whole, so a pattern that stays within one line never sees a code cut in half.

The wait needs a way to give up. I use a limit of thirty seconds by default, measured from the start of the call and not restarted by each line, since a chatty server could otherwise keep it alive for ever. The handler also receives null data when the output stream closes; today that only appends an empty line. I keep that append and also remember that the output ended, because after that no message can come and waiting out the limit is pointless. The matches are checked before either condition, so a message that arrived just before the end still counts.

When it gives up, it throws an InvalidOperationException naming the pattern, how many matches were there before, and the whole log. The log is what a person would want to read next: it shows whether the server said nothing or merely worded it differently from the pattern.

This failure has a consequence in Run. The commands can be a lazy sequence, so the wait will typically run inside the foreach that writes them to the host. An exception there leaves the method before StandardInput is closed, and disposing the Process object does not end the process, so the host could sit there waiting for input. I wrap the loop so that any exception kills the host if it still runs and then goes on unchanged to the test. The normal path still writes every command, closes the input and waits as it does now.

A test should pin down a few things: that a match already present beyond the count is returned at once, that an old match is not mistaken for the new one, that a pattern nobody prints fails after a short limit with the log in the text, and that a throwing command sequence leaves no host running. A second fixture whose server is stopped would cover the early end. ServerLog itself and the signatures of the runs stay as they are, so existing tests can move over one at a time.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace RalriVio.Tests
@@ -15,6 +16,7 @@
         static readonly string Root = FindRoot();
         readonly Process server;
         readonly System.Text.StringBuilder serverLog = new System.Text.StringBuilder();
+        bool serverLogEnded; // guarded by serverLog
         public string ServerUrl { get; }
 
         /// <summary>What the server printed so far (it prints what it would send by email).</summary>
@@ -23,6 +25,30 @@
             get
             {
                 lock (serverLog) return serverLog.ToString();
+            }
+        }
+
+        /// <summary>Waits until the server printed more matches of the pattern than there were before,
+        /// and gives the first new one; fails with the log when none comes in time or the server's
+        /// output ended. A lazy sequence of commands may call it between two commands.</summary>
+        public Match WaitForServerLog(Regex pattern, int before = 0, int seconds = 30)
+        {
+            var limit = TimeSpan.FromSeconds(seconds);
+            var waited = Stopwatch.StartNew();
+            lock (serverLog)
+            {
+                while (true)
+                {
+                    var matches = pattern.Matches(serverLog.ToString());
+                    if (matches.Count > before) return matches[before];
+                    var left = limit - waited.Elapsed;
+                    if (serverLogEnded || left <= TimeSpan.Zero)
+                    {
+                        throw new InvalidOperationException(
+                            $"the server printed no new match of \"{pattern}\" ({before} before); its log:\n{serverLog}");
+                    }
+                    Monitor.Wait(serverLog, left);
+                }
             }
         }
 
@@ -41,7 +67,12 @@
             });
             server.OutputDataReceived += (_, e) =>
             {
-                lock (serverLog) serverLog.AppendLine(e.Data);
+                lock (serverLog)
+                {
+                    serverLog.AppendLine(e.Data);
+                    serverLogEnded = e.Data == null;
+                    Monitor.PulseAll(serverLog);
+                }
             };
             server.ErrorDataReceived += (_, _) => { };
             server.BeginOutputReadLine();
@@ -84,9 +115,21 @@
             using var host = Process.Start(info);
             var error = host.StandardError.ReadToEndAsync();
             var output = host.StandardOutput.ReadToEndAsync();
-            foreach (var command in commands)
+            try
             {
-                host.StandardInput.WriteLine(command);
+                foreach (var command in commands)
+                {
+                    host.StandardInput.WriteLine(command);
+                }
+            }
+            catch
+            {
+                // a lazy sequence gave up: the host would wait for its next command for ever
+                if (!host.HasExited)
+                {
+                    host.Kill(true);
+                }
+                throw;
             }
             host.StandardInput.Close();
             Assert.True(host.WaitForExit(120_000), "the host did not end");
